A standard warning can say only what its fixed localized text says. When the report folder is invalid, for example, the caller cannot say which folder is meant. The only way to include specifics is to raise the kind with a custom text, which replaces the localized one, and turning a warning on through a condition accepts no text at all.

Callers should be able to supply extra detail texts whenever they raise a warning or switch one on. These should follow the main text in the same single entry. Clearing ignores them, and calls without details behave as they do today.

The stack offers two ways to raise a warning today. The short form takes only a kind, and a switch turns that kind into a localized resource string at Warning level. The long form takes a kind, a level and a text, and stores exactly that text. Nothing sits between them, so a caller either gets the localized sentence with no specifics or writes the whole text itself and gives up the localized one. setWarning is narrower still: it takes a kind and a boolean, and when the boolean is true it goes to the short form.

That matters because setWarning is how the program mostly feeds this stack. The master code evaluates conditions such as a missing report folder or an operator connect timeout and passes each one straight through. At that moment it probably knows something useful, such as a folder or a server name, and has no place to put it. Asking those callers to branch, build a text and call the long form themselves would defeat the purpose of setWarning.

The entry itself already has room. Its eventTexts member is assigned a string array, and the present code always fills it with a single element. So the natural shape is the main text first and the caller's details after it, in the order given. I don't want to join everything into one string, because that would force a separator on every reader and blur the line between the localized sentence and the specifics.

For the signatures I make the details a trailing params array on both raiseWarning forms and on setWarning. Separate overloads would also work, but each would need a forwarding body that says nothing new. With params, a call like setWarning(CALCULATIONS_DISABLED, true) compiles unchanged and arrives with an empty array. Overload choice stays clear as well: a call with an EventType in second position cannot match the short form, since its details must be strings. The method signatures do change, so anything built separately against this class has to be recompiled.

The switch is the part I want to reshape. Each of its ten cases repeats the same call with the same level and differs only in the resource it names. Threading details through it would mean repeating one more argument ten times. What varies is the text, so I let a private helper answer just that question and have the short form make a single call to the long form. The cases become plain returns, and the rule about level and details lives in one place.

There is a cheaper route: leave the switch alone, raise the standard warning first, then fetch the entry and extend its texts. I reject it because the short form would have to read back a text it had just stored, and it would need its own check for kinds that raise nothing. On a re-raise it would also write the texts twice, passing through a state where the details are gone. Handing the details to the long form avoids all of that on a re-raise.

A value outside 0 to 9 needs care. Today (WarningItem)12 matches no case and nothing is raised. The helper returns null for such a value and the short form then does nothing, so the outcome is the same, and supplying details does not change it. One side effect is that a resource property that itself gave null would also raise nothing, where today it would be stored as a null text. These are named resource properties, so I don't expect that to happen in practice.

The first raise is the awkward part of the long form. addEvent is called with one text, and I don't want to assume it accepts several. So a new entry is created exactly as now, and if there are no details the method returns there, leaving today's path untouched. If there are details, the entry is looked up again and its texts are set to the full list. That leaves a short moment on a first raise when the entry holds only the main text, which I accept in exchange for leaving the base class alone.

Two inputs show the difference. Suppose CALCULATIONS_DISABLED already has an entry and the long form is called with the text "Paused". Both the present and the new lines leave eventTexts holding that one string. Now take REPORT_FOLDER_INVALID with the detail "D:\Reports". The present short form has no parameter for it, so the call does not compile. Under the new lines the entry holds two texts, the localized sentence at index 0 and "D:\Reports" at index 1, whether or not the kind was already on the stack.

Repeated raises keep the present replace rule. Details are never accumulated, so a condition checked again and again does not grow its entry. The consequence is that a later raise of the same kind without details drops the earlier ones, which fits the idea that the entry shows only the newest state. The comment about replaced texts has to speak of texts in the plural. When setWarning receives false it clears the kind and ignores any details, so a caller can always pass them without checking the condition first.

The details are copied into a fresh array, so a caller that reuses its own array afterwards does not alter the stored entry. I don't filter them: an empty string is kept as an empty text, just as the long form keeps whatever it is given today. What still has to be checked is how the status display shows an entry with more than one text. It finds entries by kind, which is unaffected, but it may have been laid out with a single line in mind.

Tests should pin down a first raise with two details, checking the order and the count of three texts, and then a re-raise with one detail, checking that there is still one entry for the kind and that the old details are gone. A raise without details should leave a single text. An out-of-range kind with a detail should leave findEvent negative for that value. Finally, setWarning with true and a detail should store both texts, and false with the same detail should remove the entry.

@@ -1,8 +1,8 @@
 /*
  * Keeps warnings on an event stack inherited from EventStack, and raising through this class keeps
  * one entry per warning kind. setWarning turns a kind on or off. Raising maps the kind to a
- * localized resource text, then either adds a new entry or overwrites the existing one. Clearing
- * removes the entry through the base class.
+ * localized resource text, followed by any details the caller supplies, then either adds a new
+ * entry or overwrites the existing one. Clearing removes the entry through the base class.
  */
 namespace IGSS
 {
@@ -15,55 +15,61 @@
             base.deleteEvent(warningItem);
         }
 
-        public void raiseWarning(WarningItem warningItem)
+        /// <summary>
+        /// Raises the kind's standard warning at Warning level. The details, if any, follow the
+        /// standard text in the same entry, in the order given.
+        /// </summary>
+        public void raiseWarning(WarningItem warningItem, params string[] details)
         {
-            // Each of the ten named kinds maps to its own resource string at Warning level; a
-            // value outside 0 to 9 cast from an integer matches no case, so nothing is raised.
+            string standardText = getStandardText(warningItem);
+            if (standardText != null)
+            {
+                this.raiseWarning(warningItem, EventType.Warning, standardText, details);
+            }
+        }
+
+        private static string getStandardText(WarningItem warningItem)
+        {
+            // Each of the ten named kinds maps to its own resource string; a value outside 0 to 9
+            // cast from an integer has no text, and raiseWarning then raises nothing.
             switch (warningItem)
             {
                 case WarningItem.REPORT_FOLDER_INVALID:
-                    this.raiseWarning(warningItem, EventType.Warning, Resources.IDS_STATUS_REPORT_FOLDER_INVALID);
-                    return;
+                    return Resources.IDS_STATUS_REPORT_FOLDER_INVALID;
 
                 case WarningItem.CONNECT_TO_SERVER_TIMEOUT:
-                    this.raiseWarning(warningItem, EventType.Warning, Resources.IDS_STATUS_CONNECT_TO_SERVER_TIMEOUT);
-                    return;
+                    return Resources.IDS_STATUS_CONNECT_TO_SERVER_TIMEOUT;
 
                 case WarningItem.IN_SINGLE_USER_BACKUP:
-                    this.raiseWarning(warningItem, EventType.Warning, Resources.IDS_STATUS_IN_SINGLE_USER_BACKUP);
-                    return;
+                    return Resources.IDS_STATUS_IN_SINGLE_USER_BACKUP;
 
                 case WarningItem.DATA_COLLECTION_SIMULATED:
-                    this.raiseWarning(warningItem, EventType.Warning, Resources.IDS_STATUS_DATA_COLLECTION_SIMULATED);
-                    return;
+                    return Resources.IDS_STATUS_DATA_COLLECTION_SIMULATED;
 
                 case WarningItem.CALCULATIONS_DISABLED:
-                    this.raiseWarning(warningItem, EventType.Warning, Resources.IDS_STATUS_CALCULATIONS_DISABLED);
-                    return;
+                    return Resources.IDS_STATUS_CALCULATIONS_DISABLED;
 
                 case WarningItem.DATA_COLLECTION_DISABLED:
-                    this.raiseWarning(warningItem, EventType.Warning, Resources.IDS_STATUS_DATA_COLLECTION_DISABLED);
-                    return;
+                    return Resources.IDS_STATUS_DATA_COLLECTION_DISABLED;
 
                 case WarningItem.DATA_LOGGING_DISABLED:
-                    this.raiseWarning(warningItem, EventType.Warning, Resources.IDS_STATUS_DATA_LOGGING_DISABLED);
-                    return;
+                    return Resources.IDS_STATUS_DATA_LOGGING_DISABLED;
 
                 case WarningItem.EXTENDED_LOGGING_ENABLED:
-                    this.raiseWarning(warningItem, EventType.Warning, Resources.IDS_STATUS_EXTENDED_LOGGING_ENABLED);
-                    return;
+                    return Resources.IDS_STATUS_EXTENDED_LOGGING_ENABLED;
 
                 case WarningItem.PROJECT_NOT_INSTALLED:
-                    this.raiseWarning(warningItem, EventType.Warning, Resources.IDS_STATUS_PROJECT_NOT_INSTALLED);
-                    return;
+                    return Resources.IDS_STATUS_PROJECT_NOT_INSTALLED;
 
                 case WarningItem.CONFIGURATION_NOT_LOADED:
-                    this.raiseWarning(warningItem, EventType.Warning, Resources.IDS_STATUS_CONFIGURATION_NOT_LOADED);
-                    return;
+                    return Resources.IDS_STATUS_CONFIGURATION_NOT_LOADED;
+
+                default:
+                    return null;
             }
         }
 
-        public void raiseWarning(WarningItem warningItem, EventType warningType, string warningText)
+        public void raiseWarning(WarningItem warningItem, EventType warningType, string warningText, params string[] details)
         {
             // findEvent gives a negative index when the kind has no entry yet, so a first raise
             // adds one and a repeat updates that entry in place instead of stacking a duplicate.
@@ -71,25 +77,32 @@
             if (index < 0)
             {
                 base.addEvent(warningItem, warningType, warningText);
+                if (details.Length == 0)
+                {
+                    return;
+                }
+                // The entry was added with its main text only; find it again to set the details.
+                index = base.findEvent(warningItem);
             }
-            else
-            {
-                base[index].eventType = warningType;
-                // The texts are replaced, not appended, so after a re-raise the entry holds only
-                // the newest text.
-                base[index].eventTexts = new string[] { warningText };
-            }
+
+            string[] warningTexts = new string[details.Length + 1];
+            warningTexts[0] = warningText;
+            details.CopyTo(warningTexts, 1);
+            base[index].eventType = warningType;
+            // The texts are replaced, not appended, so after a re-raise the entry holds only
+            // the newest text and its details.
+            base[index].eventTexts = warningTexts;
         }
 
         /// <summary>
         /// Lets callers pass a condition straight through: true raises the kind's standard warning,
-        /// and false clears it.
+        /// and false clears it. The details go with a raised warning and are ignored on clearing.
         /// </summary>
-        public void setWarning(WarningItem warningItem, bool raiseIt)
+        public void setWarning(WarningItem warningItem, bool raiseIt, params string[] details)
         {
             if (raiseIt)
             {
-                this.raiseWarning(warningItem);
+                this.raiseWarning(warningItem, details);
             }
             else
             {
